An inspection that embeds the edge search group often needs only some of its settings on screen. Today the group offers no way to show or hide related settings together, so each owner must switch every parameter individually and can easily miss one. Let an owner show or hide the scan vector's enhancement and width together, and likewise the edge detection criteria. Visibility must stay as it is until asked, and individual control must keep working.

The edge search group is a set of auto-properties, such as `_VectorWidth` and `_Edge_UseSubpixel`, plus a constructor that does nothing. It knows which settings belong together, but offers nothing that acts on them together. `CenterlineRegistration` shows the cost: it holds groups of this kind and calls `SetVisible` on one parameter after another, hiding enhancement and width on one group and a longer run of edge settings on another. Every new owner has to repeat that list, and a forgotten entry leaves a stray setting on screen.

Two clusters are worth naming. Enhancement and width both describe the scan vector, and the remark on `_VectorWidth` already ties them together by asking for a width of 1 when there is no enhancement. Polarity, gradient, delta, kernel and subpixel together decide what counts as an edge and how finely it is located. I give each cluster one method taking a bool and place it beside the last property of its cluster, so whoever adds a related setting is likely to notice it. A single switch for the whole group would be too coarse, because an owner may hide the criteria while still offering the directions. I leave the two direction parameters out of both methods for that reason, and the comment on the second method says so.

The methods only forward to the `SetVisible` that each parameter already has, so the last call wins. Take an owner that wants only delta and kernel out of the five criteria. Today it makes three separate calls with false, on polarity, gradient and subpixel, and if it forgets gradient, that setting stays as it was. With the new method it calls `SetEdgeDetectionVisible(false)` and then `SetVisible(true)` on `_EdgeDelta` and `_EdgeKernel`, which leaves exactly those two shown. Likewise `SetVectorOptionsVisible(false)` passes false to both `_EnhanceVector` and `_VectorWidth`, and touches nothing else.

Timing is the main edge case. The constructor leaves the sub-parameters unset and expects the parameter framework to fill them, so calling either method from inside that constructor would hit a null reference. The individual calls have the same constraint. I document it in the remarks and add no null checks, because silently skipping an unset parameter would leave a setting in the wrong state with no hint why. Nothing calls the methods on construction, so default visibility is unchanged. They are methods, not properties, because the framework probably discovers sub-parameters through the group's properties and a bool property there could confuse it.

Existing owners can go on making their individual calls, and moving them over is a separate step. A test should fill a group, call each method with false and then true, and check that exactly the named parameters follow while both directions stay put. It should also pin the override order, with a single parameter shown again after its cluster is hidden.

@@ -184,6 +184,17 @@
         /// </summary>
         /// <remarks>With no enhancement, specify Width = 1;</remarks>
         public PAR_SearchWidth _VectorWidth { get; set; }
+
+        /// <summary>
+        /// Shows or hides the settings that shape the scan vector: enhancement and width.
+        /// </summary>
+        /// <remarks>Call only after the sub-parameters have been filled in.</remarks>
+        /// <param name="visible">true to show the settings, false to hide them</param>
+        public void SetVectorOptionsVisible(bool visible)
+        {
+            _EnhanceVector.SetVisible(visible);
+            _VectorWidth.SetVisible(visible);
+        }
 
 
         /// <summary>
@@ -244,6 +255,25 @@
         /// </summary>
         public PAR_Edge_UseSubpixel _Edge_UseSubpixel { get; set; }
 
+        /// <summary>
+        /// Shows or hides the settings that decide what counts as an edge and how it is located:
+        /// polarity, gradient, delta, kernel and subpixel.
+        /// </summary>
+        /// <remarks>
+        /// Call only after the sub-parameters have been filled in.
+        /// The spacing and vector directions are not affected. A single setting can still be
+        /// shown or hidden afterwards through its own SetVisible.
+        /// </remarks>
+        /// <param name="visible">true to show the settings, false to hide them</param>
+        public void SetEdgeDetectionVisible(bool visible)
+        {
+            _EdgePolarity.SetVisible(visible);
+            _EdgeGradient.SetVisible(visible);
+            _EdgeDelta.SetVisible(visible);
+            _EdgeKernel.SetVisible(visible);
+            _Edge_UseSubpixel.SetVisible(visible);
+        }
+
         // Sub-parameter properties are left unset here and are expected to be filled by the
         // parameter framework.
         public PARGROUP_EdgeSearch()
